When a push message reaches the device, the app does nothing with it: the GCM service receives the broadcast and throws it away, so the user never sees anything unless the app happens to be open and polling. The server's push messages should show up in the system notification area, with a readable title and the message text, and tapping the notification should bring the app to the front. Messages that carry no text should still be ignored silently, and registration and error handling should keep working as they do today.

The service today has one job that works, which is keeping the account's device token in step with registration, and one that is missing. The message callback `OnMessage(Context context, Intent intent)` has an empty body, and the header comment says outright that the service "does nothing with incoming messages". Every push the backend sends reaches `GcmService` through the receiver's RECEIVE intent filter and then vanishes. From the user's side, push notifications are switched on but never visible. So the change I'm making is to what the user sees: turn an incoming message into a system notification.

The message payload arrives as string extras on the intent. I'll read the text from a `message` extra and an optional heading from a `title` extra. That's the usual shape of a GCM data payload, but the server side probably still has to be checked to confirm it sends these keys. If there's no extras bundle, or `message` is null or empty, I return without posting anything. An empty notification would be worse than none. If `title` is missing I fall back to the application's own label via `context.ApplicationInfo.LoadLabel(context.PackageManager)`, so the notification always has a sensible heading without a hard-coded string.

For the display I'm using `Notification.Builder` from `Android.App`, which the file already imports, rather than bringing in a support library the file doesn't use. The small icon comes from `context.ApplicationInfo.Icon`, which avoids depending on a specific drawable resource that might be renamed. I add a `BigTextStyle` with the same text so longer messages can be expanded instead of cut off at one line. `SetAutoCancel(true)` makes the notification go away when it's tapped.

Tapping should open the app. I considered pointing the intent at the main activity type directly, but this file doesn't refer to it anywhere. Asking the package manager for `GetLaunchIntentForPackage(context.PackageName)` gives the same entry point the launcher uses and keeps the service independent of activity names. I add `ClearTop | SingleTop` so that an already-running task is brought forward rather than stacking a second copy. `GetLaunchIntentForPackage` can return null if the package has no launcher activity. In that case I still post the notification, just without a content intent, rather than crashing in a background service.

All messages share one notification id held in a constant on the service, so a new message replaces the previous one instead of piling up. For a simple "something happened" feed that's the less noisy behaviour. If stacking is wanted later, the id is the one thing to change. The pending intent uses `UpdateCurrent`, so re-posting reuses the same `PendingIntent` slot.

I'm deliberately not touching `OnError` or `OnRecoverableError`. Showing a toast there is tempting because `Android.Widget` is already imported, but the GCM service base runs callbacks off the main thread. A toast from there would need a looper and is of little use to the user anyway. `OnRecoverableError` keeps returning true, and the registration callbacks keep calling `Account.UpdateDeviceToken` and `Account.DeleteDeviceToken` unchanged. `MainActivity` and the device test register with `GcmBroadcastReceiver.SENDER_IDS`, which stays as it is, so those registration calls compile and behave exactly as before.

Two concrete cases. First, an intent with extras `message = "Your booking is confirmed"` and no `title`. Today the call returns and nothing is visible. With the change, one notification appears under id 1, titled with the app's label and showing "Your booking is confirmed". Tapping it opens the app's launcher activity and dismisses the notification. Second, an intent with `title = "Reminder"` and an empty `message`. Today nothing happens, and with the change nothing happens either, because the empty-text guard returns before anything is built.

Besides the method bodies, the header comment must change, since its last sentence becomes false. The `OnMessage` method also gets a summary in the same style as the other callbacks, describing which extras it reads. The new helper gets one too.

A test on a device or emulator should pin down three things. A message with text produces exactly one active notification with the expected title and text. A message with only a title produces none. Two messages in a row leave a single notification showing the second text. The fallback title is worth asserting as well, by checking it equals the application label when `title` is absent.

@@ -2,8 +2,8 @@
  * Hooks the app into Google Cloud Messaging through the Gcm.Client library. The assembly
  * attributes add the manifest permissions, and the receiver's intent filters route registration,
  * message and retry broadcasts to GcmService, which the base receiver starts. The service keeps
- * the account's device token in step with each registration change and does nothing with incoming
- * messages or errors.
+ * the account's device token in step with each registration change and shows the text of each
+ * incoming message as a system notification that opens the app; errors are not shown.
  */
 using System;
 using Gcm.Client;
@@ -40,6 +40,11 @@
     public class GcmService : GcmServiceBase
     {
         /// <summary>
+        /// All messages share this id, so a new message replaces the notification of the last one.
+        /// </summary>
+        const int MessageNotificationId = 1;
+
+        /// <summary>
         /// Registration uses the sender ids from the receiver's static array, so both classes work
         /// from that single list.
         /// </summary>
@@ -63,8 +68,25 @@
             Account.DeleteDeviceToken(registrationId);
         }
 
+        /// <summary>
+        /// Shows the text of the "message" extra as a notification, headed by the "title" extra or,
+        /// without one, by the app's label. Messages without text are ignored.
+        /// </summary>
         protected override void OnMessage(Context context, Intent intent)
         {
+            var extras = intent.Extras;
+            if (extras == null)
+                return;
+
+            var message = extras.GetString("message");
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            var title = extras.GetString("title");
+            if (string.IsNullOrEmpty(title))
+                title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+
+            ShowMessageNotification(context, title, message);
         }
 
         /// <summary>
@@ -78,5 +100,29 @@
         protected override void OnError(Context context, string errorId)
         {
         }
+
+        /// <summary>
+        /// Posts the message notification; tapping it brings the app's launcher activity to the front
+        /// and dismisses the notification.
+        /// </summary>
+        void ShowMessageNotification(Context context, string title, string message)
+        {
+            var builder = new Notification.Builder(context)
+                .SetSmallIcon(context.ApplicationInfo.Icon)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetStyle(new Notification.BigTextStyle().BigText(message))
+                .SetAutoCancel(true);
+
+            var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent != null)
+            {
+                launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                builder.SetContentIntent(PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent));
+            }
+
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            manager.Notify(MessageNotificationId, builder.Build());
+        }
     }
 }
